checkNestedProp applies different rules to a path segment depending on where it stands. A segment in the middle of a path is only found if it is a public field, and it can carry only one index, while an indexed last segment may be a property with two indexes but must match the exact letter case. As a result, valid paths such as Motore.Nome, with Motore a property, or Griglia[1,2].Nome are reported as not writable. Middle segments should also accept properties and two indexes, and an indexed last segment should ignore case. Paths accepted today must stay accepted.

checkNestedProp answers one question: does a textual path, starting from the object dd, end on something that can be written? It takes the text before the first dot as prefix, finds the member with that name, and calls itself with the rest of the path and the value it found. The trouble is that the lookup for a middle segment and the lookup for an indexed last segment were written separately, and they accept different things.

For a middle segment, both the indexed and the plain branch ask only GetField. If the name belongs to a property, the condition is false, nothing runs, and the result keeps its initial false. Take an object whose public property Motore holds an instance with a writable Nome. For "Motore.Nome" the prefix is "Motore", GetField returns null, and the answer is false although the value could be assigned without any difficulty.

The second gap is the index. The middle branch passes everything between the brackets to a single int.Parse. For "Griglia[1,2].Nome" that text is "1,2", which int.Parse rejects with a FormatException, and the general catch turns the exception into false. The same pair of indexes is handled properly when it is on the last segment, where sub1 and sub2 are compared with GetLength(0) and GetLength(1). So the path language already has two indexes, but only at its end.

The third gap is letter case. The middle lookups pass BindingFlags.IgnoreCase, but the indexed last segment calls GetProperty(prefix) with the default flags, which are case-sensitive. With a property named Griglia, "griglia[1,2]" gives a null val and therefore false, while a middle field with the same spelling difference is found.

I want one rule for middle segments and one for indexed last segments, each in its own helper. checkNestedContainer returns the value of a middle segment, trying the field first and then the property. Putting the field first matters for compatibility: wherever a field is found today, the same field is still used, even if a property has a similar name. checkNestedIndexedProp returns the PropertyInfo for an indexed last segment. I could instead add an else branch with GetProperty beside each GetField, but that would repeat the long reflection expressions once more, and the existing repetition is probably how the rules drifted apart.

The property fallback needs one restriction. When a property returns a struct, reflection hands back a boxed copy, so a write to a member of that copy never reaches the owner. Answering true for such a path would promise an assignment that is silently lost. checkNestedContainer therefore returns null when PropertyType is a value type, and those paths stay false as they are now. Struct fields are accepted today, and I leave them alone, because narrowing them would change existing answers.

For two indexes in the middle, I extract the bracket text into index and branch on the comma. With a field Griglia of type array, sized 2 by 3, "Griglia[1,2].Nome" now gives sub1 equal to 1 and sub2 equal to 2. Both bounds tests pass, since 2 is greater than 1 and 3 is greater than 2, so the element is read and the check goes on with "Nome"; if Nome is a writable property, the result is true. "Griglia[2,0].Nome" fails the first test, because 2 is not greater than 2, and remains false. A negative index passes the comparison, but reading the element throws, and the catch gives false. A list with a comma index has no GetLength, so it ends in the same catch. The branch for a single index keeps its present counting code and only receives subassoluto from the extracted text.

The case-insensitive lookup at the end has a trap of its own. If I simply passed IgnoreCase, a type with two properties that differ only in case would raise AmbiguousMatchException, and a path that is accepted today would become false. The default flags also find static properties, which the Instance flag alone does not. So checkNestedIndexedProp tries the existing exact call first and uses the case-insensitive one only if that returns null. The PropertyInfo is then kept in prop, and CanWrite is read from it. A second lookup by prefix would fail for a name that matched only by ignoring case.

The middle branches also contain a Type.GetType call whose result is discarded. It is not quite harmless: it takes the first result of GetMember and casts it to FieldInfo. If a public method or property has the same name as the field apart from case, that first result may not be the field, the cast yields null, and the resulting exception makes the answer false. Dropping the call means that such a field is now followed. This is a visible difference, but it goes in the direction wanted here, since the field itself exists and is found by GetField. FirstOrDefault disappears with these calls, so the System.Linq import is no longer needed.

A missing or null container deserves a word. In the plain branch, a null val is currently passed to the recursive call, which ends in false. Since unknown names now reach that branch too, I test val before recursing, so a wrong name gives false without an exception. In the indexed branch, the existing test on target already covers a null val, and the new comma branch tests val itself.

Two consequences go beyond the boolean. Walking through a property runs its getter, which the middle branches never did before, although the indexed last segment already does this. And whatever code later reads or writes by the same path probably has its own resolution. It still has to be checked that this code follows properties and two indexes in the middle, because a true from here is only useful if the assignment can then be made.

Tests should pin down the new positives: a property container, a property holding a list with one index, a two-index element in the middle, and an indexed last segment in a different case. They should also fix the negatives: an index equal to the array length, an unknown name, a null container, and a struct-typed property. For compatibility, I would cover a field and a property that differ only in case, where the field must win, and two indexed properties that differ only in case, where the exact spelling must still be accepted.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 
 namespace Configuratore
 {
@@ -20,13 +19,24 @@
 
                         if (prefix.Contains("["))
                         {
-                            int subassoluto = (int.Parse(prefix.Substring(prefix.IndexOf("[") + 1, prefix.IndexOf("]") - prefix.IndexOf("[") - 1)));
+                            string index = prefix.Substring(prefix.IndexOf("[") + 1, prefix.IndexOf("]") - prefix.IndexOf("[") - 1);
                             prefix = prefix.Substring(0, prefix.IndexOf("["));
+                            dynamic val = checkNestedContainer(prefix, dd);
 
-                            if (dd.GetType().GetField(prefix, System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance) != null)
+                            if (index.Contains(","))
                             {
-                                Type.GetType((dd.GetType().GetMember(prefix, System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance).FirstOrDefault() as System.Reflection.FieldInfo).FieldType.FullName);
-                                dynamic val = dd.GetType().GetField(prefix, System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)?.GetValue(dd);
+                                int sub1 = int.Parse(index.Substring(0, index.IndexOf(",")));
+                                int sub2 = int.Parse(index.Substring(index.IndexOf(",") + 1));
+
+                                if (val != null && val.GetLength(0) > sub1 && val.GetLength(1) > sub2)
+                                {
+                                    object item = val[sub1, sub2];
+                                    result = checkNestedProp(suffix, jj, item);
+                                }
+                            }
+                            else
+                            {
+                                int subassoluto = int.Parse(index);
                                 int z = 0; bool e = false;
 
                                 if (val != null && ((val is System.Collections.IEnumerable || val is System.Collections.IList) || (val.GetType().IsArray)))
@@ -50,12 +60,11 @@
 
                         }
 
-                        else  if (dd.GetType().GetField(prefix, System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance) != null)
+                        else
                         {
-                            Type.GetType((dd.GetType().GetMember(prefix, System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance).FirstOrDefault() as System.Reflection.FieldInfo).FieldType.FullName);
-                            object val = dd.GetType().GetField(prefix, System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)?.GetValue(dd);
+                            object val = checkNestedContainer(prefix, dd);
 
-                            result = checkNestedProp(suffix, jj, val);
+                            if (val != null) result = checkNestedProp(suffix, jj, val);
                         }
                     }
                     else
@@ -67,7 +76,8 @@
                                 int sub1 = (int.Parse(stemp.Substring(stemp.IndexOf("[") + 1, stemp.IndexOf(",") - stemp.IndexOf("[") - 1)));
                                 int sub2 = (int.Parse(stemp.Substring(stemp.IndexOf(",") + 1, stemp.IndexOf("]") - stemp.IndexOf(",") - 1)));
                                 string prefix = stemp.Substring(0, stemp.IndexOf("["));
-                                dynamic val = dd.GetType().GetProperty(prefix)?.GetValue(dd);
+                                System.Reflection.PropertyInfo prop = checkNestedIndexedProp(prefix, dd);
+                                dynamic val = prop?.GetValue(dd);
                                 bool e = false;
 
                                 if (val != null && ((val is System.Collections.IEnumerable || val is System.Collections.IList) || (val.GetType().IsArray)))
@@ -75,7 +85,7 @@
                                     if (val.GetLength(0) - 1 < sub1 || val.GetLength(1) - 1 < sub2) e = true;
                                 }
 
-                                if (val != null && !e && dd.GetType().GetProperty(prefix).CanWrite)
+                                if (val != null && !e && prop.CanWrite)
                                 {
                                     result = true;
                                 }
@@ -84,7 +94,8 @@
                             {
                                 int sub1 = (int.Parse(stemp.Substring(stemp.IndexOf("[") + 1, stemp.IndexOf("]") - stemp.IndexOf("[") - 1)));
                                 string prefix = stemp.Substring(0, stemp.IndexOf("["));
-                                dynamic val = dd.GetType().GetProperty(prefix)?.GetValue(dd);
+                                System.Reflection.PropertyInfo prop = checkNestedIndexedProp(prefix, dd);
+                                dynamic val = prop?.GetValue(dd);
                                 int z = 0; bool e = false;
 
                                 if (val != null && ((val is System.Collections.IEnumerable || val is System.Collections.IList) || (val.GetType().IsArray)))
@@ -98,7 +109,7 @@
                                 }
 
                                 object target = (val != null && z != 1) ? val : null;
-                                if (target != null && !e && dd.GetType().GetProperty(prefix).CanWrite)
+                                if (target != null && !e && prop.CanWrite)
                                 {
                                     result = true;
                                 }
@@ -114,5 +125,32 @@
             return result;
         }
 
+        // Value of a segment in the middle of a path: the field first, then the property.
+        private static object checkNestedContainer(string prefix, object dd)
+        {
+            System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance;
+
+            System.Reflection.FieldInfo field = dd.GetType().GetField(prefix, flags);
+            if (field != null) return field.GetValue(dd);
+
+            // A struct returned by a property is a copy: a value written into it would be lost.
+            System.Reflection.PropertyInfo prop = dd.GetType().GetProperty(prefix, flags);
+            if (prop == null || prop.PropertyType.IsValueType) return null;
+
+            return prop.GetValue(dd);
+        }
+
+        // Property of an indexed last segment: the exact name first, then ignoring case.
+        private static System.Reflection.PropertyInfo checkNestedIndexedProp(string prefix, object dd)
+        {
+            System.Reflection.PropertyInfo prop = dd.GetType().GetProperty(prefix);
+            if (prop == null)
+            {
+                prop = dd.GetType().GetProperty(prefix, System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+            }
+
+            return prop;
+        }
+
     }
 }
